An optional Vector2, Vector3, Vector4 or Quaternion cannot be written reliably today. Passing a nullable one to WriteProperty compiles and gives null when it is empty, but throws as soon as it holds a value, after the key has already gone out. WriteObject does not accept nullables at all. Both should take the nullable forms of these four types: a present value should look exactly like the non-nullable one, and an absent value should be a JSON null. Data with optional positions or rotations needs this. Output for everything that works now must stay the same.

The need comes from how a nullable Unity value travels through WriteProperty. The non-generic overloads take plain Vector2, Vector3, Vector4 and Quaternion, and a Vector3? does not convert implicitly to Vector3. The only candidate left is the generic WriteProperty<T>, with T inferred as Vector3?, so the call compiles without a murmur and goes down the path meant for simple values.

That path writes the property name and then calls WriteValue on the value cast to object. Boxing a nullable has a particular effect: an empty one becomes a null reference, and a filled one becomes a boxed Vector3 with no trace of the nullable. Newtonsoft writes null for the first. For the second it finds no JSON primitive that matches the runtime type and throws a JsonWriterException about an unsupported type.

So the failure depends on the data, which is the awkward part. Take the key "target" and a Vector3? without a value: the present code gives "target":null, which is right. Take the same key with a value of (1.5, 2.5, 3.5): the name "target" is written, the exception follows, and the writer is left waiting for a value. A caller who only exercises the empty case sees nothing wrong.

The wanted result for the filled case is "target":{"x":1.5,"y":2.5,"z":3.5}, the same text that a plain Vector3 gives. The empty case keeps "target":null. Nobody who gets valid output from a nullable today gets something different, because the only case that changes is the one that throws.

I want the decision between object and null to live in one place per type, and WriteObject is the natural place. A nullable WriteObject checks HasValue, hands v.Value to the existing non-nullable overload, or calls WriteNull. The nullable WriteProperty then needs only to write the name and call that WriteObject. The component layout is not spelled out again, so the nullable form cannot drift away from the plain one.

Putting it in WriteObject also serves a use that WriteProperty cannot. Inside an open array there is no property name, and an optional element still has to occupy its slot. With a Vector2? of (0.5, 1.5) followed by an empty one, two WriteObject calls give {"x":0.5,"y":1.5} and then null, so positions in the array keep their meaning. Today those calls do not compile, because no WriteObject overload takes a nullable.

One alternative is to test the runtime type inside WriteProperty<T> and branch to the vector layouts there. It would also catch a vector that arrives as a plain object. I decide against it because the existing design picks the layout by overload at compile time, as the comment in that method explains, and a chain of type tests in the generic method would be a second mechanism for the same choice. It would also put extra checks in front of every float and string that goes through it.

Another alternative is to leave it to callers: test HasValue, then write either the value or a name followed by WriteNull. That works, but it repeats the same branch at every optional field, and forgetting it brings back the data-dependent exception. It also costs little to settle here, since the file already has one overload per type and this follows the same pattern.

Overload resolution needs some care, since extra overloads can steal calls. A plain Vector3 argument still matches the Vector3 parameter by identity, which beats the conversion to Vector3?. A Vector3? argument matches both the generic method with T as Vector3? and the new overload exactly, and C# prefers the non-generic one on such a tie. Unity defines implicit conversions between some of its vector types, and they lift to nullables, but an exact match still wins over them. Other nullables, such as int? or float?, keep resolving to the generic method as they do now.

Two forms stay outside this. A call that names the type argument, WriteProperty<Vector3?>, considers only the generic method, so a filled value still throws there; the same holds for generic code that forwards its own T. I state that in the comment on the generic method, because that comment describes which arguments are diverted and would otherwise be incomplete. A bare null literal does not compile with either method today, and it still does not, now because the four nullable overloads are equally good. A caller who wants that can cast it or call WriteNull.

The comments have to keep up in the header as well. It says that WriteObject writes bare values and WriteProperty writes them under a key, and it should now say that both accept the nullable forms and write null when there is no value. The name WriteObject is slightly loose for something that may write null, but a separate name would split the pair of methods that callers already know, so I keep it and put a short comment at the first overload.

The new methods carry the same NoInlining attribute as their neighbours. I do not know why it is there, so I follow it rather than make these four types behave differently. No new import is needed: HasValue and Value belong to the language's nullable support, and WriteNull is a method of the JsonWriter that the file already works with.

A test should write into a JsonTextWriter over a StringWriter and compare text. For each of the four types it should check that a filled nullable under a key produces exactly what the plain value produces, and that an empty one produces null. It should do the same for WriteObject inside an array with a filled element and an empty one, and write a further property after each nullable property to show that the writer is still in a good state. One more check with an int? pins down that other nullables still go through the generic method unchanged.

@@ -2,7 +2,8 @@
  * Extension methods that write JSON through a Newtonsoft JsonWriter, pairing a property name with
  * the value or container that follows it. Unity Vector2, Vector3, Vector4 and Quaternion values
  * are written as nested objects, with one float property per component named x, y, z and w.
- * WriteObject writes them as bare values, and WriteProperty writes them under a key. The Start
+ * WriteObject writes them as bare values, and WriteProperty writes them under a key. Both also
+ * accept the nullable forms of these types and write a JSON null when there is no value. The Start
  * helpers open a named object or array that the caller must close with the matching WriteEnd call.
  */
 using Newtonsoft.Json;
@@ -64,13 +65,52 @@
             w.WriteEndObject();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteObject(this JsonWriter w, Vector2? v) {
+            // The nullable overloads write the same object as the plain ones, or null when there is
+            // no value, so an optional element still takes up its place in an open array.
+            if (v.HasValue) {
+                w.WriteObject(v.Value);
+            } else {
+                w.WriteNull();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteObject(this JsonWriter w, Vector3? v) {
+            if (v.HasValue) {
+                w.WriteObject(v.Value);
+            } else {
+                w.WriteNull();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteObject(this JsonWriter w, Vector4? v) {
+            if (v.HasValue) {
+                w.WriteObject(v.Value);
+            } else {
+                w.WriteNull();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteObject(this JsonWriter w, Quaternion? q) {
+            if (q.HasValue) {
+                w.WriteObject(q.Value);
+            } else {
+                w.WriteNull();
+            }
+        }
+
         /////////////// WriteProperty ///////////////
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteProperty<T>(this JsonWriter w, string key, T value) {
             // Boxing the value makes WriteValue(object) choose the JSON form from its runtime
-            // type. For Vector2, Vector3, Vector4 and Quaternion arguments, overload resolution
-            // prefers the non-generic overloads below, so those values are written as nested
-            // objects instead.
+            // type. For Vector2, Vector3, Vector4 and Quaternion arguments, nullable or not, overload
+            // resolution prefers the non-generic overloads below, so those values are written as
+            // nested objects instead, or as null for a nullable without a value. A call that names
+            // one of these types as T still lands here, and WriteValue throws for such a value.
             w.WritePropertyName(key); w.WriteValue((object)value);
         }
 
@@ -86,6 +126,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteProperty(this JsonWriter w, string key, Vector2? v) {
+            // The key is always written; WriteObject(Vector2?) decides between the object and null.
+            w.WritePropertyName(key);
+            w.WriteObject(v);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteProperty(this JsonWriter w, string key, Vector3 v) {
             w.WritePropertyName(key);
             w.WriteStartObject();
@@ -96,6 +143,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteProperty(this JsonWriter w, string key, Vector3? v) {
+            w.WritePropertyName(key);
+            w.WriteObject(v);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteProperty(this JsonWriter w, string key, Vector4 v) {
             w.WritePropertyName(key);
             w.WriteStartObject();
@@ -104,6 +157,12 @@
             w.WriteProperty<float>("z", v.z);
             w.WriteProperty<float>("w", v.w);
             w.WriteEndObject();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteProperty(this JsonWriter w, string key, Vector4? v) {
+            w.WritePropertyName(key);
+            w.WriteObject(v);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +176,12 @@
             w.WriteEndObject();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteProperty(this JsonWriter w, string key, Quaternion? q) {
+            w.WritePropertyName(key);
+            w.WriteObject(q);
+        }
+
         /////////////// WriteArray ///////////////
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteArray(this JsonWriter w, string key, List<string> v) {
